On the home screen, tapping empty space does not really cancel a selection. Only the character is returned to its idle face. A selected album, sphere or fairy keeps playing its "selected" animation, and the help window keeps that object's message, even though the scene now treats nothing as selected. Its end callback also stays armed and runs again on the next tap.

Tapping empty space should fully deselect whichever object is selected. The object should go back to its idle animation, and the help window should show the default character message it showed on entry.

Today the empty-tap branch of CheckObjectTouch does three things. It calls CharacterAnimationStop, but only when the selected name is "character_touch_object". It sets the selected name to "null" and zeroes touch_obj_id. Then it returns. It never touches ObjectAction and never changes the help text. So everything the previous tap installed survives an empty tap: the start, end and confirm callbacks and the help message chosen by SetMessageToWindowByObjectId.

For the album this looks like this. Tapping "album" runs BookAnimationStart, which enables SsaBookAnimation[1] and disables [0]. It stores BookAnimationStop in slot 1 and shows help message 1. An empty tap afterwards leaves [1] enabled, the help text on message 1 and touch_obj_id at 0, while the selected name reads "null". The screen says the book is selected and the state says nothing is. Sphere and fairy behave the same way with their on and off animations.

The character case hides a smaller oddity. Its stop does run on the empty tap, but slot 1 still holds CharacterAnimationStop. The next tap on anything runs it a second time, calling ChangeFace(true,0) and ChangeEmoIcon(6) again before the new object's callbacks go in. That probably resets the emotion icon that SceaneUpdate has been updating in the meantime.

The fix rests on one observation. Slot 1 of ObjectAction is always the end callback of the last object tapped, and that object is exactly the thing to cancel. So I pull cancellation into its own public method. It runs ObjectAction[1] if present, clears all three slots through SetObjectAnimationCallBack(null, null, null), sets the selected name to "null", zeroes touch_obj_id and calls SetMessageToWindowByObjectId with 0. The empty-tap branch calls this method and returns. I make the method public so scene code that later needs to drop a selection can reuse it.

I considered extending the existing if-chain with one branch per object name comparing GetSellectedObjectName(), but that repeats the switch in CheckObjectTouch. It would also drift whenever a new touch object is added. Going through the stored end callback covers every object the switch knows, including unknown names, whose callbacks are already null.

Message id 0 is the default: the existing comment in CheckObjectTouch already notes that id 0 shows the same message as SceaneStart. Restoring it after a cancel returns the window to its entry state without duplicating the lookup.

Clearing the slots matters as much as running the stop. After a cancel, the block in CheckObjectTouch that runs the previous end callback finds slot 1 null and skips it, so no stop runs twice. Its comment currently says the slot still holds the previous object's end callback. That is no longer true after an empty tap, so I amend it. The file header and the ObjectAction doc also get a sentence saying an empty tap clears the slots.

Several edge cases need care. If nothing is selected and slot 1 is null, a repeated empty tap should do nothing visible. I return early there, just zeroing touch_obj_id, so the help text is not fetched again on every stray tap. If an unknown object name is selected, its callbacks are null but the name is not "null". The method then skips the stop, sets the name to "null" and shows message 0, which that object already showed. For the character, the new path calls CharacterAnimationStop under the same conditions as before, because slot 1 holds it exactly when the character was the last object tapped. It then clears the slot, so the duplicate call on the next tap disappears. Taps while a system dialog is open are still ignored, since SceaneUpdate only calls CheckObjectTouch when systemDialog is null. The emotion icon keeps updating after a cancel because the name becomes "null", which SceaneUpdate already accepts. I extend that comment to say so. I am assuming UserSelectInfo starts with "null" as its selected name, which the SceaneUpdate check suggests. If it starts with something else, the first empty tap merely sets the default message that is already shown.

Re-selection after a cancel works as before. Tapping "album" again finds a null end slot, installs the book callbacks, sees "null" differ from "album" and runs BookAnimationStart. That resets both frames to 0 and plays the selected animation from the start. Before, the same tap first ran a stale BookAnimationStop; the visible result is the same.

Nothing that callers rely on changes. The scene name, the touch object names, touch_obj_id values 1 to 4 and their HOME_TRANSITION_LIST indices all stay as they are. Only the empty-tap behaviour and one new public method differ.

A test should pin these cases down. Selecting album, sphere or fairy and then tapping empty space leaves the off animation enabled and the on or selected animation disabled. All three ObjectAction slots are null, the selected name is "null", touch_obj_id is 0 and the help text equals message 0. A character select followed by an empty tap and then a sphere tap calls CharacterAnimationStop once, not twice. Two empty taps in a row change nothing on the second one.

@@ -4,8 +4,9 @@
  * CheckObjectTouch reads a released tap and calls the end callback left from the previous tap. It
  * then installs start, end and confirm callbacks for the touched object in ObjectAction. If the
  * name matches user_select_info, the object is confirmed; otherwise it is started, recorded and
- * its help text shown. touch_obj_id ties these together by choosing the help message and the
- * transition target.
+ * its help text shown. A tap on empty space cancels the selection: the selected object returns to
+ * its idle animation, the callbacks are cleared and the default help message comes back.
+ * touch_obj_id ties these together by choosing the help message and the transition target.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,7 @@
 	public delegate void ObjectActionFunc();
 	/// <summary>
 	/// Fixed slots: 0 start, 1 end, 2 confirm; any slot may be null and is checked before each
-	/// call.
+	/// call. All slots are cleared when the selection is cancelled by an empty tap.
 	/// </summary>
 	public ObjectActionFunc[] ObjectAction;
 
@@ -92,7 +93,8 @@
 		if(systemDialog == null){ 
 			CheckObjectTouch();
 		}
-		// The emotion icon only updates while the character is selected or nothing is ("null").
+		// The emotion icon only updates while the character is selected or nothing is ("null"),
+		// which includes the state left behind by an empty tap.
 		if (user_select_info.GetSellectedObjectName() == "character_touch_object" || user_select_info.GetSellectedObjectName() == "null"){
 			character.UpdateEmoIcon();
 		}
@@ -112,20 +114,15 @@
 
 			if (touch_object_name == "null"){
 				
-				// Only the character is stopped on an empty tap; the stored callbacks stay, so the
-				// next tap on any object still runs this object's end callback.
-				if (user_select_info.GetSellectedObjectName() == "character_touch_object"){
-					CharacterAnimationStop();
-				}
-
-				user_select_info.SetSellectedObjectName("null");
-				touch_obj_id = 0;
+				// An empty tap cancels whatever is selected: its end callback runs once, the
+				// callbacks are cleared and the default help message returns.
+				CancelSelection();
 				return;
 			}
 
 		    // This still holds the previous object's end callback, so the old selection stops
 		    // before new callbacks are installed; on a repeat tap it runs just before the same
-		    // object's confirm.
+		    // object's confirm. After an empty tap it is null, since the cancel already ran it.
 		    if (ObjectAction[1] != null)
 			{
 				ObjectAction[1]();
@@ -216,6 +213,32 @@
 		ObjectAction[2] = confirm;
 	}
 
+	/// <summary>
+	/// Deselects the current object, if any. The stored end callback returns the object to its
+	/// idle animation, all callbacks are cleared so the next tap does not run it a second time,
+	/// and the help window shows the default message again.
+	/// </summary>
+	public void CancelSelection(){
+		
+		// Nothing selected and nothing stored: leave the help text as it is.
+		if (user_select_info.GetSellectedObjectName() == "null" && ObjectAction[1] == null){
+			touch_obj_id = 0;
+			return;
+		}
+		
+		if (ObjectAction[1] != null){
+			ObjectAction[1]();
+		}
+		
+		SetObjectAnimationCallBack(null, null, null);
+		
+		user_select_info.SetSellectedObjectName("null");
+		touch_obj_id = 0;
+		
+		// Id 0 shows the same default message as SceaneStart.
+		SetMessageToWindowByObjectId(touch_obj_id);
+	}
+
 
 
 
